The game scene's starting layout is scattered through the scene code as literal coordinates. The player's start, the one enemy, the door and the six bonus items each get their own row and column numbers. The door's row and column are written twice, once for its position and once for its posI and posJ, so the two can drift apart. A test or the host also cannot start the game from any other arrangement. The layout should be one readable grid and stay the default. Register should also accept another grid, with more or fewer enemies and bonuses. A grid the scene cannot be built from should fail at registration.

Today the game scene places everything that moves or can be picked up by hand. The player starts at CellPosition(1, 1), the enemy at CellPosition(9, 23) and the door at CellPosition(5, 1). The six bonus items sit at CellPosition(3, index + 1) for index 1 through 6. The door then gets posI = 5 and posJ = 1 as separate literals. Nothing ties those two numbers to the cell the door was actually drawn in. If someone moves the door by editing one line, it ends up standing in one cell while the script believes it is in another.

Apart from that duplication, the arrangement is fixed. There is exactly one enemy because there is exactly one Enemy call. A test that wants a crowded board, or an empty one with just a player and a door, has no way to ask for it. Register takes only the data path, and the scene builder for the game takes no arguments at all. Tests already reason about the board in cells: they convert a transform back to a row and column through Cell, and they move objects with CellPosition. A grid of cells is therefore the natural vocabulary for describing a start.

I want the start described as a small text grid, one string per row and one character per column. P marks the player's start, E an enemy, D the door, a digit 1 to 6 a bonus item of that index, and a dot means nothing is placed. The board itself stays DrawMap's business, so a dot says nothing about walls or floor. I say that in the comment so nobody mistakes the grid for a map format. The default grid reproduces today's positions exactly. Row 1 has P in column 1. Row 3 has the digits 1 to 6 in columns 2 to 7. Row 5 has D in column 1. Row 9 has E in column 23, which makes each row 24 characters wide.

Another shape the code itself suggests is a list of named coordinates: a player cell, an enemy list, a door cell and a bonus dictionary. That would still be numbers apart from each other, and less readable than a picture of the board. It would also need its own type or several parameters on Register. A grid of strings is self-describing, and it is easy to copy and tweak in a test. It also makes "exactly one door" a property you can count.

To read the grid I use a small helper that returns every cell holding a given mark, in row order and then left to right, as (i, j) tuples. The file already builds value tuples for the Animator events, so tuples are at hand. Placement then asks for each mark in turn: P, then every E, then D, then each digit from 1 to 6. Asking mark by mark instead of walking the grid once keeps creation order the same as today: player, enemy, door, then bonuses in index order. Tests or scripts that look objects up may well depend on that order. A single row-major walk would have created the bonuses in row 3 before the door in row 5 and put the enemy last. Index 1 still gets RotateObj.

The door's posI and posJ now come from the same (i, j) that positions it, which removes the duplication. The camera keeps using start.x. Start is still the player's position computed through CellPosition, so the camera line is untouched.

Validation belongs at registration, not at scene load. Register gains an optional second parameter for the grid. When it is null the default grid is used, so Program's Register(dataPath) call and the tests' Register(DataPath) keep compiling and building the same scene. Register copies the array before checking it, so a caller who mutates their array afterwards cannot change what the scene builds later. Then it checks the copy. Every character must be a dot, P, E, D or a digit from 1 to 6. There must be exactly one P and exactly one D. The player is needed because the camera and the follow script hang off it. The door is needed because it is the only one the scene makes. Any number of enemies and any number of each bonus are allowed, including none. A failure throws an ArgumentException with the row or mark in its message. I qualify it as System.ArgumentException rather than importing System, because a using of System next to UnityEngine invites ambiguity over names like Object and Random. I do not add checks for null rows; a grid is built by hand and a null row would be an obvious mistake.

The scene registration changes from the method group Game to a lambda that passes the checked grid along. The lambda takes no arguments, so it converts to whatever parameterless delegate SceneManager.Register expects, exactly as the method group did. The game builder takes the grid as a parameter. Nothing else refers to it by name, since it is private and only Register hands it on.

Rows may differ in length, because the helper walks each row by its own length. A grid with fewer than ten rows or shorter rows is fine. A column beyond the drawn board would put an object outside it, but that is a caller's choice, and the builder cannot know DrawMap's board size before the scene exists.

Take the default grid as a worked example. P is found at (1, 1), so start is (0.4, -0.4, 0), as it is today. The single E is at (9, 23), giving (9.2, -3.6, 0), today's enemy position. D is at (5, 1), giving (0.4, -2.0, 0) with posI 5 and posJ 1. Bonus 1 is at (3, 2), giving (0.8, -1.2, 0), and bonus 6 is at (3, 7), giving (2.8, -1.2, 0). All of these match what the hard-coded lines produce now.

Now a custom grid. Two E marks at (2, 4) and (7, 10), no digits, P at (1, 1) and D at (8, 20). Under the present code this arrangement is simply not expressible. Under the new code, Register accepts it, and loading the game builds one player and two enemies: the first at (1.6, -0.8, 0) and the second at (4.0, -2.8, 0). It also builds a door at (8.0, -3.2, 0) with posI 8 and posJ 20, and no bonus items. The same grid without its D, or with an X somewhere, throws from Register before any scene exists.

The prefab player and enemy under the inactive prefabs holder are untouched. The grid only governs the live objects.

Tests should pin down several things. First, registering with no grid still yields the player, enemy, door and bonuses at today's cells. That is easiest to check with the cell conversion the tests already use, and it should include door.posI and posJ equal to the door's own cell. Second, a grid with two E marks yields two MoveEnemy objects at the marked cells. Third, a grid without a digit yields no ItemBonus of that index. Fourth, a grid missing P or D, having two of either, or carrying an unknown character throws ArgumentException from Register. Fifth, mutating the passed array after Register does not change the built scene.

The public default grid is readable by callers so a test can start from it and alter a row. Because Register clones whatever it receives, edits to a caller's copy never leak into a registration already made. Mutating the shared default itself is not something I guard against beyond the clone at registration.

@@ -13,16 +13,37 @@
     public const int BricksLayer = 8, PlayerLayer = 9, BombLayer = 10;
     public const float Cell = 0.4f;
 
+    /// <summary>Where the game scene puts what moves or is picked up, one string per row of cells
+    /// and one character per column: P the player's start, E an enemy, D the door and 1 to 6 the
+    /// bonus item of that index. A dot places nothing; the board itself is DrawMap's.</summary>
+    public static readonly string[] StartLayout =
+    {
+        "........................",
+        ".P......................",
+        "........................",
+        "..123456................",
+        "........................",
+        ".D......................",
+        "........................",
+        "........................",
+        "........................",
+        ".......................E",
+    };
+
     static string D(string encoded) => EncryptManager.getInstance().decode(encoded);
 
-    public static void Register(string dataPath)
-    {
+    /// <summary>Registers the scenes; the game scene starts from the layout given, or from
+    /// StartLayout when none is. A layout the game scene cannot be built from is refused here.</summary>
+    public static void Register(string dataPath, string[] layout = null)
+    {
+        layout = (string[])(layout ?? StartLayout).Clone();
+        CheckLayout(layout);
         Application.dataPath = dataPath;
         Directory.CreateDirectory(dataPath + D("TSMIFAAeKQAaA0A="));
         LayerMask.layerNames[BricksLayer] = D("IB0EAQ4=");
         // The layer matrix: the player walks through the bricks once they are on their layer.
         Physics.IgnoreLayerCollision(PlayerLayer, BricksLayer);
-        SceneManager.Register(D("Lw4EDCITAAQ="), Game);
+        SceneManager.Register(D("Lw4EDCITAAQ="), () => Game(layout));
         SceneManager.Register("editor", Editor);
         SceneManager.Register("nav", Nav);
     }
@@ -52,6 +73,29 @@
 
     static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
     public static Vector3 CellPosition(int i, int j) => new Vector3(j * Cell, -i * Cell, 0);
+
+    /// <summary>The cells of a layout that hold the mark, row by row, left to right.</summary>
+    static List<(int i, int j)> Marks(string[] layout, char mark)
+    {
+        var cells = new List<(int i, int j)>();
+        for (int i = 0; i < layout.Length; i++)
+            for (int j = 0; j < layout[i].Length; j++)
+                if (layout[i][j] == mark) cells.Add((i, j));
+        return cells;
+    }
+
+    /// <summary>Refuses a layout the game scene could not be built from: a character that is no
+    /// mark, or not exactly one player start and one door.</summary>
+    static void CheckLayout(string[] layout)
+    {
+        for (int i = 0; i < layout.Length; i++)
+            foreach (char c in layout[i])
+                if (c != '.' && c != 'P' && c != 'E' && c != 'D' && (c < '1' || c > '6'))
+                    throw new System.ArgumentException("layout row " + i + " has an unknown mark '" + c + "'");
+        foreach (char single in "PD")
+            if (Marks(layout, single).Count != 1)
+                throw new System.ArgumentException("layout needs exactly one '" + single + "'");
+    }
 
     /// <summary>Season art: per index of DrawMap's arrays, B the base tile, b a brick, w a wall, f a
     /// floor tile; the lift is how far DrawMap raises that item, which its collider undoes.</summary>
@@ -99,9 +143,10 @@
 
     static UILabel Label(string name, GameObject parent) => Add<UILabel>(Make(name, parent));
 
-    /// <summary>The game: the board drawn by DrawMap, the player, an enemy, a door, the bonus
-    /// items, the shop, the controls, the camera, the health bar, the music and the ads.</summary>
-    static void Game()
+    /// <summary>The game: the board drawn by DrawMap, the player, the enemies, the door and the
+    /// bonus items where the layout puts them, the shop, the controls, the camera, the health bar,
+    /// the music and the ads.</summary>
+    static void Game(string[] layout)
     {
         var prefabs = new GameObject("prefabs");
         prefabs.SetActive(false);
@@ -139,20 +184,30 @@
         Add<AudioSource>(sound);
         Add<SoundGameManager>(sound);
 
-        Vector3 start = CellPosition(1, 1);
+        // Mark by mark, so the objects are made in the same order whatever the layout.
+        var spot = Marks(layout, 'P')[0];
+        Vector3 start = CellPosition(spot.i, spot.j);
         GameObject player = Player(null, bomb, start.x, start.y);
-        Vector3 at = CellPosition(9, 23);
-        Enemy(null, at.x, at.y);
-        at = CellPosition(5, 1);
+        Vector3 at;
+        foreach (var cell in Marks(layout, 'E'))
+        {
+            at = CellPosition(cell.i, cell.j);
+            Enemy(null, at.x, at.y);
+        }
+        spot = Marks(layout, 'D')[0];
+        at = CellPosition(spot.i, spot.j);
         var door = Add<Door>(Art("door", null, at.x, at.y, D("JgACEA=="), 0.3f, true));
-        door.posI = 5;
-        door.posJ = 1;
+        door.posI = spot.i;
+        door.posJ = spot.j;
         for (int index = 1; index <= 6; index++)
         {
-            at = CellPosition(3, index + 1);
-            GameObject item = Art("bonus " + index, null, at.x, at.y, D("CxsIDwcdAxQd"), 0.3f, true);
-            Add<ItemBonus>(item).index = index;
-            if (index == 1) Add<RotateObj>(item);
+            foreach (var cell in Marks(layout, (char)('0' + index)))
+            {
+                at = CellPosition(cell.i, cell.j);
+                GameObject item = Art("bonus " + index, null, at.x, at.y, D("CxsIDwcdAxQd"), 0.3f, true);
+                Add<ItemBonus>(item).index = index;
+                if (index == 1) Add<RotateObj>(item);
+            }
         }
 
         GameObject stick = Art(D("CAAU"), null);
